The window open and close animations and the two slide animations in the shared motion helpers each spell out the same pair of parallel tweens: a move and an alpha fade with the same duration, the same cubic curve and the same easing direction. The motion feel of arriving and leaving controls is therefore written out four times, and adjusting it in one place leaves the others behind. The rule should be stated once and followed by all four animations. Nothing should change on screen or for callers: same signatures, same end states, same behaviour with motion disabled.

WindowOpen, WindowClose, SlideIn and SlideOut all finish the same way. Each creates a tween on the control, sets it parallel, adds one tweener for a position property and one for modulate:a, gives both a cubic transition and the same easing, and returns the tween. Only four things differ: which position property moves, where it ends, how long it takes, and whether the control is arriving or leaving.

The last of those decides two values at once. WindowOpen and SlideIn fade to 1 and use EaseType.Out on both tweeners; WindowClose and SlideOut fade to 0 and use EaseType.In on both. That is a rule of the UI's motion, but today it exists only as eight separate SetTrans and SetEase chains that happen to agree. Anyone who changes the curve for departures has to find two methods and four chains, and a missed one would leave a control whose fade and movement run on different curves.

I put the shared part into one private method, MoveAndFade, which takes the control, the property path, the target value, the duration and a flag called entering. The flag picks both the final alpha and the easing, so the two cannot be combined wrongly at a call site. I considered passing alpha and easing as separate arguments, but that would keep the pairing in four places and only shorten the lines around it. The callers name the argument, because a bare true or false at the end of the call would say little.

The tempting further step is to have the window helpers call the slide helpers, since a window opening is close to a slide with a vertical offset. I don't do that. The window tweens animate position:y alone, while the slides animate the whole position. If something moves a window sideways during the animation, a tween on the full position would pull x back towards its starting value, and the present one leaves x alone. So the property path stays a parameter, typed as NodePath, and the target is a Variant because it is a float in one case and a Vector2 in the other. Both are the types TweenProperty already accepts.

I also leave the disabled branches and the starting values in each method. WindowClose and SlideOut, with motion off, only clear alpha and return Completed without touching position, so there is no single snap-to-the-end step that suits every caller. The arrivals place the control at its offset position just before the tween starts, and that offset is worked out differently for windows and slides. Folding these into the shared method would need more switches than it saves lines.

Take WindowOpen with a settledY of 100. At present the window is put at 100 plus WindowRise, then one tweener takes modulate:a to 1 and another takes position:y to 100, both over Standard, which is 0.18 s, cubic and easing out. With the shared method the placement is the same, and the call passes position:y, 100, Standard and entering true, which gives alpha 1 and EaseType.Out. The tween holds the same two tweeners with the same values.

For a slide, take a control at (200, 50) with an offset of (0, 20). SlideIn puts it at (200, 70) and tweens position back to (200, 50) while alpha goes to 1. That stays so, with the caller's duration passed through rather than a fixed one. SlideOut from (200, 50) with the same offset targets (200, 70) and alpha 0, easing in, under both forms, because control.Position plus offset is still computed at the moment of the call.

One small difference is the order in which the tweeners are added. The window methods add the fade first and the slides add the move first; the shared method always adds the move first. Since the tween is parallel and the two tweeners drive different properties for the same time, the order has no visible effect. The tween is still created on the control itself, so its lifetime is bound to the same node as before.

The return value matters as much as the motion. GameWindow attaches a handler to Finished on the result of WindowClose, so MoveAndFade has to hand back the very tween that it built, and each caller returns it directly. The comments about where a closed window or a slid-out control ends up remain true and stay beside the calls, since they describe the targets chosen there.

The existing tests switch Enabled off around WindowOpen, so they exercise the immediate path and not this one. A useful test would run with motion enabled in a scene tree, await Finished for all four animations, and check the final position and alpha. It should also change a window's x midway through opening and confirm that it is kept, as that pins down the reason for the separate property path.

@@ -72,12 +72,7 @@
         // 100 while alpha goes 0 to 1 over 0.18 s. The settled y is passed in because after a
         // close the current y is already offset.
         window.Position = new Vector2(window.Position.X, settledY + WindowRise);
-        var tween = window.CreateTween().SetParallel(true);
-        tween.TweenProperty(window, "modulate:a", 1f, Standard)
-            .SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
-        tween.TweenProperty(window, "position:y", settledY, Standard)
-            .SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
-        return tween;
+        return MoveAndFade(window, "position:y", settledY, Standard, entering: true);
     }
 
     public static Tween WindowClose(Control window)
@@ -87,14 +82,10 @@
             window.Modulate = WithAlpha(window.Modulate, 0f);
             return Completed(window);
         }
-        var tween = window.CreateTween().SetParallel(true);
-        tween.TweenProperty(window, "modulate:a", 0f, Standard)
-            .SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.In);
         // The window ends WindowRise below where it was and stays there; the disabled path leaves
         // position alone and only clears alpha.
-        tween.TweenProperty(window, "position:y", window.Position.Y + WindowRise, Standard)
-            .SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.In);
-        return tween;
+        return MoveAndFade(
+            window, "position:y", window.Position.Y + WindowRise, Standard, entering: false);
     }
 
     public static Tween HoverTint(Control control, Color target)
@@ -158,12 +149,7 @@
         // Example: position (200, 50) with offset (0, 20) starts the control at (200, 70) and
         // moves it back to (200, 50).
         control.Position = settled + offset;
-        var tween = control.CreateTween().SetParallel(true);
-        tween.TweenProperty(control, "position", settled, duration)
-            .SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
-        tween.TweenProperty(control, "modulate:a", 1f, duration)
-            .SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
-        return tween;
+        return MoveAndFade(control, "position", settled, duration, entering: true);
     }
 
     public static Tween SlideOut(Control control, Vector2 offset, double duration = Standard)
@@ -173,13 +159,9 @@
             control.Modulate = WithAlpha(control.Modulate, 0f);
             return Completed(control);
         }
-        var tween = control.CreateTween().SetParallel(true);
         // The control stays at the shifted position and alpha 0 afterwards; neither is reset here.
-        tween.TweenProperty(control, "position", control.Position + offset, duration)
-            .SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.In);
-        tween.TweenProperty(control, "modulate:a", 0f, duration)
-            .SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.In);
-        return tween;
+        return MoveAndFade(
+            control, "position", control.Position + offset, duration, entering: false);
     }
 
     // Fades the outgoing control out while the incoming one fades in, then
@@ -212,6 +194,24 @@
         return tween;
     }
 
+    // Shared by the window and slide helpers: moves a position property to its target while
+    // fading, both in parallel over the same duration. Arriving controls fade to opaque and ease
+    // out; leaving controls fade to transparent and ease in.
+    private static Tween MoveAndFade(
+        Control control, NodePath property, Variant target, double duration, bool entering)
+    {
+        var alpha = entering ? 1f : 0f;
+        var ease = entering ? Tween.EaseType.Out : Tween.EaseType.In;
+        // The property path is left to the caller so that windows can animate y alone and keep
+        // whatever x they have.
+        var tween = control.CreateTween().SetParallel(true);
+        tween.TweenProperty(control, property, target, duration)
+            .SetTrans(Tween.TransitionType.Cubic).SetEase(ease);
+        tween.TweenProperty(control, "modulate:a", alpha, duration)
+            .SetTrans(Tween.TransitionType.Cubic).SetEase(ease);
+        return tween;
+    }
+
     // With motion disabled, return a zero-length tween so callers that await
     // Finished still resume.
     private static Tween Completed(Node owner)
